The scoring formula is written out twice: once where the score is calculated and again where it is explained for debugging. The explanation text also hardcodes the multiplier as 1000. If the weighting ever changes, the explanation could silently disagree with the real score. Both should share one definition.

Right now `CalculateScore` builds the score inline as `(PRIORITY_MULTIPLIER * displayCount) + (PRIORITY_MULTIPLIER - priority)`. `ExplainScore` repeats the same two pieces as `priorityComponent` and `displayComponent`. Its output string also spells out the formula with a literal `1000` instead of the constant. That gives three copies of the same idea. Only the constant ties them together, and the explanation text is not tied to it at all. Changing the weighting means touching three spots. Missing one makes `ExplainScore` print a formula that does not match the stored `Score`.

I want two small private static helpers, one for the display-count part and one for the priority part. `CalculateScore` sums them and `ExplainScore` prints them. The helpers have to be static because `ExplainScore` is static and has no instance to call through. I considered one helper that returns the whole score. `ExplainScore` needs the two parts separately, though, so splitting into two keeps both callers on the same code without extra arithmetic. The explanation text uses `{PRIORITY_MULTIPLIER}` in place of the literal. While the constant is 1000, the rendered string is identical.

Nothing outside the class changes. `CalculateScore`, `RecalculateScore` and `ExplainScore` keep their signatures and results. `MessagingPhase1` calls `CalculateScore` and gets the same `DisplayQueueItem` as today. The comment in `ExplainScore` about the display count having to match the stored one stays true, because the method still recomputes from the count it is given. The debug message in `GetPriority` that warns of a negative score part stays as it is, though at priority 1000 the part is zero rather than negative. The priority helper returns `PRIORITY_MULTIPLIER - priority`, which goes to zero or below for priorities of 1000 and up.

Take priority 5 and display count 2. Today the score is 2000 + 995 = 2995, and the explanation reads "Score = (1000 × 2) + (1000 - 5) = 2000 + 995 = 2995". After the refactor both come out the same. With priority 1 and count 0 the score stays 999. A test should pin down that `ExplainScore` given the count used for scoring reproduces the stored score in its text, and that the string is unchanged character for character.

@@ -41,7 +41,7 @@
             int displayCount = GetToastDisplayCount(message);
          
             // Calculate score
-            int score = (PRIORITY_MULTIPLIER * displayCount) + (PRIORITY_MULTIPLIER - priority);
+            int score = GetDisplayComponent(displayCount) + GetPriorityComponent(priority);
 
             // Create and return DisplayQueueItem with calculated score
             DisplayQueueItem queueItem = new DisplayQueueItem
@@ -166,12 +166,28 @@
 
             // This recomputes the parts from the given display count, so the output is consistent
             // only when that count matches the one used for the stored score.
-            int priorityComponent = PRIORITY_MULTIPLIER - queueItem.Priority;
-            int displayComponent = PRIORITY_MULTIPLIER * toastDisplayCount;
+            int priorityComponent = GetPriorityComponent(queueItem.Priority);
+            int displayComponent = GetDisplayComponent(toastDisplayCount);
 
             return $"Message {queueItem.MessageId}: " +
-                   $"Score = (1000 × {toastDisplayCount}) + (1000 - {queueItem.Priority}) " +
+                   $"Score = ({PRIORITY_MULTIPLIER} × {toastDisplayCount}) + ({PRIORITY_MULTIPLIER} - {queueItem.Priority}) " +
                    $"= {displayComponent} + {priorityComponent} = {queueItem.Score}";
+        }
+
+        /// <summary>
+        /// Score part contributed by how often the message has been shown as a toast
+        /// </summary>
+        private static int GetDisplayComponent(int displayCount)
+        {
+            return PRIORITY_MULTIPLIER * displayCount;
+        }
+
+        /// <summary>
+        /// Score part contributed by priority (a lower priority value gives a higher part)
+        /// </summary>
+        private static int GetPriorityComponent(int priority)
+        {
+            return PRIORITY_MULTIPLIER - priority;
         }
     }
 }
